Song transformations in the map menu need to survive whatever else happens around them. Today two SongTransformed events close together play over each other and each asks for the results view, a state change can wipe the highlight mid-animation, and afterwards every button looks unselected even if a song is still stored. Transformations should play one after another, keep the buttons to themselves while shown, request the results view once after the last, and leave the buttons matching the stored song. Disabling the menu should abandon them cleanly. A song ID without a button should be reported as an error and skipped.

The song buttons show one thing, the status of each song, but several pieces of code write that status without knowing about each other. PlaySong paints from the index it is given, the reset path paints everything Base, the state-change handler paints Base when V[2] is 0, and TransformIcon paints its own highlight and then Base. Each is reasonable alone. The trouble begins when a transformation is running, because it lasts at least half a second plus the length of the animation, and any of the others can run in that window.

The first problem is overlap. OnSongTransformed starts a fresh TransformIcon every time, so two events give two independent coroutines. Suppose SongID 0 arrives, and SongID 2 arrives 0.2 seconds later. At 0.5 seconds button 0 becomes Active. At 0.7 seconds button 2 becomes Active and button 0 becomes Inactive, although its animation may well still be playing. If the first animation ends first, it dispatches ResultsView and paints every button Base while button 2 is still animating, and later ResultsView goes out a second time.

The second problem is the state-change handler. With V[2] at 0 it calls ResetGraphics on any state change, whatever the old and new states are. A transformation does not write V[2], so when no song is stored, one state change during the animation takes the highlight away from the very button being transformed. The animation goes on, but on a button that now has the Base status.

The third problem is the end of the coroutine. It always calls ResetGraphics, without looking at V[2]. If V[2] is 2 when the transformation finishes, all buttons go to Base while the stored song is still 2. The player sees nothing selected, yet clicking song 2 is treated as choosing the already selected index, which clears it. The screen and the stored value disagree, and the next click does the opposite of what it appears to do.

I want two rules. Transformations wait for each other, and there is one routine that decides what the buttons look like when no transformation is being shown. That routine reads V[2], because the selection already lives there: 0 means Base everywhere, anything else highlights the button at that number minus one. I avoid keeping a second copy of the selection in a field, since that would be one more thing that can drift from the condition variable.

For the waiting I use a queue of button indices and a single coroutine that works through it. The obvious alternative is to stop the running coroutine when a new event comes in, but that would cut off a song's animation and lose something the player is meant to see. Ignoring the second event would lose it too. With the queue, the example gives button 0 at 0.5 seconds, its full animation, another half-second pause, then button 2 and its full animation, and after that one ResultsView.

Asking for the results view once is a deliberate change. Today each event produces its own request, and the first would probably bring the results up before the second song has finished. A single event still produces exactly one request at the same moment as before. A listener that counts one request per transformed song would notice the difference, so whoever handles ResultsView still has to be checked for that.

The buttons should be held only while a transformation is actually shown, not from the moment the event arrives. During the first half second nothing is highlighted by the sequence yet, so a selection made then should paint immediately, as it does now. I therefore keep a separate flag that is set just before the first highlight and stays set through the pauses between queued songs. Testing the coroutine handle alone would block painting too early.

Selecting or clearing a song during the hold stays possible. The stored index changes, the sound plays and the event goes out; only the painting waits. If song 3 is chosen while button 0 is transforming, today the loop in PlaySong makes button 2 Active at once and the end of the coroutine paints it Base. With the new rule button 0 keeps its highlight until the sequence is over, and then button 2 becomes Active because V[2] is 3. PlaySong can use the shared routine safely because it writes V[2] just before it paints.

In the state-change handler I keep the test for V[2] being 0 and only route the painting through the shared routine. I could let it repaint on every state change, which would also restore a highlight for a stored song, but that would write Active again to a button that already has it. I do not know from here whether the status setter restarts a visual effect, so leaving the nonzero case alone is the safer choice.

Disabling needs attention now that there is a handle. Deactivating the game object kills its coroutines, and a handle left non-null would make every later event join a queue that nobody empties. OnDisable therefore clears the queue, stops the coroutine and forgets it. Disabling only the component currently lets the coroutine run on; afterwards the sequence is abandoned in both cases, with no results request. The nested PlayAndWait may still run out in the component-only case, but nothing in this class follows it any more.

An abandoned sequence can leave its highlight behind, so something must repaint. I do that in OnEnable rather than OnDisable, because during teardown the buttons may already be gone. It happens only if the hold flag is still set. That condition matters: the map menu tests add this component with AddComponent on a root object, where Buttons is probably still unassigned when OnEnable runs, and an unconditional repaint would fail there. On a first enable the flag is false and the buttons are not touched.

A SongID outside the array fails today at Buttons[songID], after all buttons have been made Inactive, and that one coroutine dies. With a shared coroutine the same failure would leave the handle set and block later transformations. So I check the range when the event arrives, log an error and skip it. At the end of the sequence I clear the handle and the flag before dispatching ResultsView, so a listener that raises another SongTransformed starts a new sequence instead of filling a dead queue. The final repaint still comes after the dispatch.

Tests should pin down the order and the end state. Two events for 0 and 2 should highlight those buttons in turn and yield one ResultsView. A state change with V[2] at 0 during the animation should leave the highlight alone. With V[2] at 2 the sequence should finish with Buttons[1] Active and the others Inactive, and with V[2] at 0 with all of them Base. Disabling mid-animation and enabling again should repaint the stored selection and let a new event play. An ID equal to Buttons.Length should be skipped without disturbing songs already queued.

@@ -2,9 +2,11 @@
  * Handles song selection in a map menu: the selected song index is stored in the condition
  * variable V[2], and 0 means no song is selected. PlaySong writes the new index there, highlights
  * the matching button, plays a sound and announces the selection on the event bus. Right click,
- * ClearSelectedSong and the state-change handler reset the buttons to their base look. A
- * SongTransformed event starts a timed coroutine that plays a button's "Transform" animation and
- * then asks for the results view. Every change ends with PerformUpdate, which pushes the game
+ * ClearSelectedSong and the state-change handler reset the buttons to their base look.
+ * SongTransformed events are queued: one timed coroutine plays each button's "Transform" animation
+ * in turn, asks for the results view once and then shows the stored selection again. Nothing else
+ * repaints the buttons while a transformation is shown. Every change of the selection ends with
+ * PerformUpdate, which pushes the game
  * state through IDLING back to NORMAL.
  */
 using System.Collections;
@@ -43,12 +45,24 @@
         /// Created once in Awake, then attached and detached in OnEnable and OnDisable.
         /// </summary>
         GameEventBus.Subscription subscription;
+        /// <summary>
+        /// 0-based button indices whose "Transform" animation is still to come, oldest first.
+        /// </summary>
+        readonly Queue<int> pendingTransforms = new Queue<int>();
+        /// <summary>
+        /// The coroutine that works through pendingTransforms, or null when none is running.
+        /// </summary>
+        Coroutine transformRoutine;
+        /// <summary>
+        /// True while the buttons show a transformation and must not be repainted.
+        /// </summary>
+        bool holdGraphics;
 
 
         /// <summary>
         /// Song indices are 1-based here. Index 3 makes Buttons[2] Active and all the other buttons
         /// Inactive. Choosing the index that is already selected works as a toggle and clears the
-        /// selection.
+        /// selection. While a transformation is shown, the buttons follow only once it is over.
         /// </summary>
         public void PlaySong(int index)
         {
@@ -66,12 +80,7 @@
             // index in V[2].
             ConditionParser.Parse("V[2]=" + index).Evaluate();
 
-            for (int i = 0; i < Buttons.Length; i++)
-            {
-                var selected = i + 1 == index;
-                Buttons[i].Status = selected ? SongMenuStatus.Active : SongMenuStatus.Inactive;
-
-            }
+            RefreshGraphics();
             selectSound.Play();
             // SongPlayerMenuJoypad listens for this event to move the joypad cursor into the song
             // player.
@@ -115,9 +124,35 @@
             GameEventBus.DispatchEvent(GameEventBus.EventNames.ResetSongPlayer);
             ConditionParser.Parse("V[2]=0").Evaluate();
             GlobalBehaviour<CursorHelper>.Instance.Reset();
-            ResetGraphics();
-        }
-
+            RefreshGraphics();
+        }
+
+        /// <summary>
+        /// Makes the buttons match the song stored in V[2]. Does nothing while a transformation is
+        /// shown, because the buttons are refreshed when it ends.
+        /// </summary>
+        private void RefreshGraphics()
+        {
+            if (holdGraphics) return;
+            int selectedSong = ConditionParser.Parse("V[2]").Evaluate();
+            if (selectedSong == 0)
+            {
+                ResetGraphics();
+            }
+            else
+            {
+                HighlightButton(selectedSong - 1);
+            }
+        }
+
+        private void HighlightButton(int buttonIndex)
+        {
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                var selected = i == buttonIndex;
+                Buttons[i].Status = selected ? SongMenuStatus.Active : SongMenuStatus.Inactive;
+            }
+        }
 
         private void ResetGraphics()
         {
@@ -147,47 +182,73 @@
         {
             subscription.On(OnSongTransformed);
             GameStateHandler.StateChanged += GameStateHandler_StateChanged;
+            // Still set only when OnDisable cut a transformation short and left its highlight.
+            if (holdGraphics)
+            {
+                holdGraphics = false;
+                RefreshGraphics();
+            }
         }
         void OnDisable()
         {
             subscription.Off();
             GameStateHandler.StateChanged -= GameStateHandler_StateChanged;
+            pendingTransforms.Clear();
+            if (transformRoutine != null)
+            {
+                StopCoroutine(transformRoutine);
+                transformRoutine = null;
+            }
         }
 
         void OnSongTransformed(Params param)
         {
             var songId = param.Get<int>("SongID");
-            StartCoroutine(TransformIcon(songId));
-        }
-
-        /// <summary>
-        /// SongID is used as a 0-based button index here, unlike PlaySong. After a half-second
-        /// delay the button is highlighted, its animation is awaited, the results view is requested
-        /// and the buttons return to Base.
-        /// </summary>
-        IEnumerator TransformIcon(int songID)
-        {
-            yield return new WaitForSeconds(0.5f);
-
-            for (int i = 0; i < Buttons.Length; i++)
-            {
-                var selected = i == songID;
-                Buttons[i].Status = selected ? SongMenuStatus.Active : SongMenuStatus.Inactive;
-            }
-
-            yield return StartCoroutine(Buttons[songID].GetComponent<IPlayableAnimator>().PlayAndWait("Transform"));
+            if (songId < 0 || songId >= Buttons.Length)
+            {
+                Debug.LogError("No song button for transformed song " + songId, this);
+                return;
+            }
+            pendingTransforms.Enqueue(songId);
+            if (transformRoutine == null)
+            {
+                transformRoutine = StartCoroutine(PlayPendingTransforms());
+            }
+        }
+
+        /// <summary>
+        /// SongID is used as a 0-based button index here, unlike PlaySong. For each queued song the
+        /// button is highlighted after a half-second delay and its animation is awaited. After the
+        /// last one the results view is requested and the buttons show the stored song again.
+        /// </summary>
+        IEnumerator PlayPendingTransforms()
+        {
+            while (pendingTransforms.Count > 0)
+            {
+                int songID = pendingTransforms.Dequeue();
+                yield return new WaitForSeconds(0.5f);
+
+                holdGraphics = true;
+                HighlightButton(songID);
+                yield return StartCoroutine(Buttons[songID].GetComponent<IPlayableAnimator>().PlayAndWait("Transform"));
+            }
+
+            // Cleared before the dispatch, so a listener that transforms another song starts a new
+            // sequence.
+            transformRoutine = null;
+            holdGraphics = false;
             GameEventBus.DispatchEvent(GameEventBus.EventNames.ResultsView);
-            ResetGraphics();
+            RefreshGraphics();
         }
         /// <summary>
         /// When no song is stored, any state change returns the buttons to Base, whatever the old
-        /// and new states are.
+        /// and new states are, unless a transformation is being shown.
         /// </summary>
         private void GameStateHandler_StateChanged(GAMESTATES value, GAMESTATES oldValue)
         {
             if (ConditionParser.Parse("V[2]").Evaluate() == 0)
             {
-                ResetGraphics();
+                RefreshGraphics();
             }
         }
     }
